Every shared link goes out with the same localized title and description, whatever page it points to, so friends cannot tell one shared article from another. Let the caller of ShareLink optionally supply the page's own title and a short description.

WeChat, WeChat Moments, QZone and QQ should show both. Sina Weibo, which carries text only, should show the title followed by the link. On QZone and QQ a supplied title should open the shared page. Anything missing or blank falls back to today's wording, and existing calls that pass just the address must share exactly what they do now.

ShareLink takes only strURL today, and the address is the only thing that varies between two shares. The WeChat content always gets ND.GET_STR(30751) as its text and ND.GET_STR(30752) as its title, the QZone content gets the same pair, and the Sina Weibo text is ND.GET_STR(30750) with the address glued on. Sharing two different pages therefore produces two cards with identical wording. The web view calls ShareLink with its current address, which is exactly the situation where the page has something more specific to say about itself.

I want the title and description to be optional trailing parameters on ShareLink that default to null. The existing call with one argument still compiles and lands on the defaults. A separate method for described links would have to repeat the three content blocks, or route through a shared one anyway, and the wording would then have two places to drift apart. Public fields set before the call would be worse: the manager is a long-lived singleton, so a title left over from one page could leak into the next share.

The two values fall back independently. A caller may know a title but no description, and then the title should be used with the localized text beside it. Titles taken from web pages often carry stray spaces or line breaks, so I trim them and treat a value that is empty after trimming as missing. An all-blank title would otherwise give a card with no visible heading, which is worse than the generic one. I use Trim and a length check because I am not sure the runtime profile here offers string.IsNullOrWhiteSpace.

Sina Weibo needs its own rule because it receives one string. With a supplied title I send the title, a space and the address. The localized prefix is dropped in that case, since it is probably worded to lead straight into the address and would read oddly in front of an arbitrary title. The space matters, because a title ending in letters would otherwise run into the link. The description is left out of the Weibo text to keep the post short. I do not limit the title's length; whether a very long one needs cutting for that platform still has to be checked against the SDK.

The QZone content has a detail that is easy to miss. It sets a title link through SetTitleUrl, and that is a fixed news page, separate from the strURL passed to SetUrl. With the generic title this is tolerable, but a title naming a particular article that opens a different page would mislead the reader. So when the caller supplies a title, the title link becomes strURL, and when the title is the localized default the fixed link stays. Supplying only a description does not touch the link, because the heading is still the generic one.

Take a page address U with the title "  Spring Event " and no description. The present method has no way to accept that title: Weibo gets string 30750 followed by U, and the WeChat and QZone cards both show string 30752. Under the new lines Weibo gets "Spring Event U", both cards are headed "Spring Event" with string 30751 as their text, and the QZone title link is U. Passing U alone, or U with a title of three spaces, gives string 30750 followed by U, the two localized strings on the cards and the fixed title link, which matches the present result.

The image address, the share types and the object IDs are not part of this. The summary at the top of the file needs a few words about the supplied wording, and the comments on the Weibo and QZone blocks have to describe both cases. Callers that want the new behaviour must start passing a title themselves; the web view's call keeps sharing the generic wording until it does.

A test should pin down four calls: address only, address with title, address with description only, and address with blank strings. For each it should compare the Weibo text, the title and text on both card contents, and the QZone title link. The description-only case deserves particular attention, because there Weibo must keep its localized prefix and the title link must stay fixed while the card text changes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ShareSDK component as a lazily created singleton that opens the share platform picker
  * for a link or a local image and reacts to the share result. ShareLink builds separate content
- * for Sina Weibo, for WeChat and WeChat Moments, and for QZone and QQ. ShareImage sends the same
+ * for Sina Weibo, for WeChat and WeChat Moments, and for QZone and QQ, with the caller's title and
+ * text where given and the localized strings otherwise. ShareImage sends the same
  * image content to all five platforms. The result handler reads TaskShareMgr's current share: a
  * success on a platform other than QQ or WeChat with a nonzero task ID reports the share task, and
  * the other cases show a message, as a message box for the information and post shares and as a
@@ -145,13 +146,33 @@
         }
     }
 
-    public void ShareLink(string strURL)
-    {
+    /// <summary>
+    /// Opens the platform picker for a link. strTitle and strText describe the linked page; each
+    /// one that is null or blank is replaced by its localized default.
+    /// </summary>
+    public void ShareLink(string strURL, string strTitle = null, string strText = null)
+    {
+        string ownTitle = strTitle == null ? "" : strTitle.Trim();
+        string ownText = strText == null ? "" : strText.Trim();
+        bool hasOwnTitle = ownTitle.Length > 0;
+        string title = hasOwnTitle ? ownTitle : ND.GET_STR(30752);
+        string text = ownText.Length > 0 ? ownText : ND.GET_STR(30751);
+
         ShareContent content = new ShareContent();
         ShareContent shareContent2 = new ShareContent();
         shareContent2.SetShareType(1);
-        // Sina Weibo gets text only: the localized prefix followed by the raw URL.
-        string shuoshuo = ND.GET_STR(30750) + strURL;
+        // Sina Weibo gets text only: the caller's title, or else the localized prefix, followed by
+        // the raw URL. The caller's text is left out to keep the post short.
+        string shuoshuo;
+        if (hasOwnTitle)
+        {
+            // The space keeps the title from running into the URL.
+            shuoshuo = title + " " + strURL;
+        }
+        else
+        {
+            shuoshuo = ND.GET_STR(30750) + strURL;
+        }
         shareContent2.SetText(shuoshuo);
         shareContent2.SetObjectID("SinaID");
         content.SetShareContentCustomize(PlatformType.SinaWeibo, shareContent2);
@@ -159,8 +180,8 @@
         // WeChat and WeChat Moments share this one content object, so a change here affects both
         // platforms.
         ShareContent wechat = new ShareContent();
-        wechat.SetText(ND.GET_STR(30751));
-        wechat.SetTitle(ND.GET_STR(30752));
+        wechat.SetText(text);
+        wechat.SetTitle(title);
         wechat.SetImageUrl("http://update.example/AppPackage/iOS/Icon.png");
         wechat.SetUrl(strURL);
         wechat.SetShareType(4);
@@ -169,10 +190,18 @@
         content.SetShareContentCustomize(PlatformType.WeChat, wechat);
 
         // QZone and QQ likewise share one content object, which also carries its own title link.
+        // A caller's title opens the shared page; the localized title keeps the fixed link.
         ShareContent qzone = new ShareContent();
-        qzone.SetTitleUrl("http://news.example/content/share.shtml");
-        qzone.SetText(ND.GET_STR(30751));
-        qzone.SetTitle(ND.GET_STR(30752));
+        if (hasOwnTitle)
+        {
+            qzone.SetTitleUrl(strURL);
+        }
+        else
+        {
+            qzone.SetTitleUrl("http://news.example/content/share.shtml");
+        }
+        qzone.SetText(text);
+        qzone.SetTitle(title);
         qzone.SetImageUrl("http://update.example/AppPackage/iOS/Icon.png");
         qzone.SetUrl(strURL);
         qzone.SetShareType(4);
